The layout of an audit message is hard to read in AuditTrail. Notify builds the text by reassigning one variable through several formatting steps, mixed with a status branch and an inline accumulation of descriptors. The blank line between sections is also spelled out separately each time, and once more where the owner line is added in LogAuditEntry. Make the message layout readable on its own, with the section spacing decided in a single place, so it can be changed safely. The text produced must stay identical for every input, including missing descriptions, empty lists and empty descriptors.

Notify does two jobs in one body. It works out what the audit message says, and it hands that message on through LogAuditEntry. The first job takes up nearly all the space: description is copied into notification, a status text is picked by an if/else, notification is overwritten with the title, description and status, and then it is overwritten again if a descriptor list was given. To know what notification holds at any point, I have to follow three assignments.

The spacing rule is the real duplication. Sections are separated by one blank line, and that rule is written as "\n\n" inside two format strings in Notify and as "\n" + "\n" in LogAuditEntry. Nothing ties the three together, so someone adjusting the layout could easily change two of them and miss the third. I want one constant, SectionSeparator, that all three joins use.

With the separator named, string.Join is the natural tool for the sections. It also fits the null cases. Today a null description goes through String.Format and comes out as empty text, and string.Join treats a null element as empty text as well. The same holds for LogAuditEntry given a null auditEntry: concatenation gives an empty tail now, and the join gives the same. Braces in a description are safe in both forms, because the description is only ever an argument and never the format string.

The composition moves to a private FormatNotification, which takes the same three inputs as Notify and returns the finished text. Notify is then left with obtaining the message and passing it on. I keep that call inside the existing try block on purpose: a null entry in the list throws while its Descriptor is read, and that failure has to keep surfacing from the same block as it does now.

The status choice becomes a conditional expression. The present branch tests the negated flag first, which makes the reader invert it mentally; putting the online text first for a true isOnlineNotification says the same thing directly. Both texts still come from the existing constants.

The descriptors are where an obvious simplification would be wrong. They look like a plain single-newline join, but the accumulator has a quirk: as long as the accumulated text is null or empty, the next descriptor replaces it instead of being appended. Take the descriptors "", "B", "", "C". The present lines go from empty to "B", then "B\n", then "B\n\nC". A plain join over the same list would give "\nB\n\nC", with an extra leading newline. So I move the accumulation into its own method, JoinDescriptors, and keep its rule, with a comment saying that leading empty descriptors leave no blank line while later ones do. It still walks the list with ForEach, which is already what the code relies on from FdiList, so I need not assume anything else about that type.

A null list and an empty list also have to stay distinct. With a null list the message ends at the status text. With an empty one the descriptor section is present but has no content, so the message ends in two newlines. FormatNotification returns early only for null, and otherwise joins whatever JoinDescriptors yields, so the trailing newlines survive. They may look like something to tidy, but that would change the text that gets sent, which is not what this is for.

A full example: description "Range changed", an online notification and descriptors "A" and "B". The present lines give "Category: UIP Audit Entry\n\nRange changed\n\nNotification Status: Online\n\nA\nB". The new ones join the title, description and status with the separator, then join that with "A\nB", and reach the same string. If the owner is "uip-7", LogAuditEntry puts "Owner UIP: uip-7\n\n" in front of it, both before and after. With a null description, offline and a null list, both forms give "Category: UIP Audit Entry\n\n\n\nNotification Status: Offline".

I considered putting the owner line into FormatNotification too, so that the whole layout would sit together. But LogAuditEntry is public and adds the owner itself, so a direct call would lose it, or Notify would end up with it twice. Sharing only the separator avoids both. The public signatures stay as they are, and so does the constructor that the factory calls, so nothing outside the class has to move with this.

Tests should pin the exact text reported to the notification service, not just fragments of it. The useful cases are online and offline, a null description, a null list against an empty one, two ordinary descriptors, and the "", "B", "", "C" sequence, since that one catches a later swap to a plain join. A direct LogAuditEntry call with a null entry is worth one more, expecting the owner line followed by two newlines.

@@ -30,6 +30,9 @@
         private const string NotificationTitle = "Category: UIP Audit Entry";
         private const string OnlineNotificationMessage = "Notification Status: Online";
         private const string OfflineNotificationMessage = "Notification Status: Offline";
+
+        // One blank line between the sections of an audit message.
+        private const string SectionSeparator = "\n\n";
 
         /// <summary>
         /// Construct the audit trail instance.
@@ -67,31 +70,8 @@
         {
             try
             {
-                string notification = description;
+                string notification = FormatNotification(auditTrailNotifications, description, isOnlineNotification);
 
-                string onlineOfflineStatus;
-
-                if (!isOnlineNotification)
-                {
-                    onlineOfflineStatus = OfflineNotificationMessage;
-                }
-                else
-                {
-                    onlineOfflineStatus = OnlineNotificationMessage;
-                }
-                // Layout is title, blank line, description, blank line, online/offline status. A
-                // null description formats as empty text.
-                notification = String.Format("{0}\n\n{1}\n\n{2}", NotificationTitle, notification, onlineOfflineStatus);
-
-                if (auditTrailNotifications != null)
-                {
-                    string notificationDescriptors = string.Empty;
-                    // Descriptors are joined with single newlines in list order. An entry whose
-                    // descriptor is null or empty keeps the accumulator empty, so the next
-                    // descriptor starts afresh; an empty list appends just two trailing newlines.
-                    auditTrailNotifications.ForEach(a => { notificationDescriptors = string.IsNullOrEmpty(notificationDescriptors) ? a.Descriptor : string.Format("{0}\n{1}", notificationDescriptors, a.Descriptor); });
-                    notification = string.Format("{0}\n\n{1}", notification, notificationDescriptors);
-                }
                 // log audit trail entry
                 LogAuditEntry(notification);
 
@@ -108,11 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the audit message: title, description, online/offline status and, when a list is
+        /// given, its descriptors.
+        /// </summary>
+        private static string FormatNotification(FdiList<AuditTrailNotification> auditTrailNotifications, string description, bool isOnlineNotification)
+        {
+            string onlineOfflineStatus = isOnlineNotification ? OnlineNotificationMessage : OfflineNotificationMessage;
+
+            // A null description is joined as empty text.
+            string notification = string.Join(SectionSeparator, NotificationTitle, description, onlineOfflineStatus);
+
+            if (auditTrailNotifications == null)
+            {
+                return notification;
+            }
+
+            // An empty list still adds its (empty) section, so the text then ends in the separator.
+            return string.Join(SectionSeparator, notification, JoinDescriptors(auditTrailNotifications));
+        }
+
+        /// <summary>
+        /// Joins the descriptors with single newlines in list order. Leading null or empty descriptors
+        /// leave no blank line; later ones do.
+        /// </summary>
+        private static string JoinDescriptors(FdiList<AuditTrailNotification> auditTrailNotifications)
+        {
+            string descriptors = string.Empty;
+            auditTrailNotifications.ForEach(a =>
+            {
+                descriptors = string.IsNullOrEmpty(descriptors) ? a.Descriptor : string.Format("{0}\n{1}", descriptors, a.Descriptor);
+            });
+            return descriptors;
+        }
+
         public void LogAuditEntry(string auditEntry)
         {
             // Prefixes the owner line and a blank line. Notify calls this directly, so a caller
             // using this method alone skips both the header formatting and the log file write.
-            auditEntry = string.Format("Owner UIP: {0}", _ownerUipId) + "\n" + "\n" + auditEntry;
+            auditEntry = string.Join(SectionSeparator, string.Format("Owner UIP: {0}", _ownerUipId), auditEntry);
 
             _notificationService.ReportNotification(new UipAuditTrailEvent(_sourceSystemId, _callContext, auditEntry));
         }
